The language and level tool tests each exercise only one path. The first-start test never picks English from the Russian popup. The translation test checks German alone for untouched files, and checks only export counts, not which keys are exported. PackMaker is tried with a single moves list. LevelSwitcher is tried in only one swap direction and never on the last level. Only one screenshot file's bytes are checked. Wrapping is never tried on text that fits or on another English sentence. Widen these tests so a regression in any of these branches fails.

Today the first-start test covers an English system, a Russian system where "русский" is clicked, and a Chinese system. In the Russian case the other button, English, is never clicked. A Russian system that picks English has to write the choice "English" and keep it, and that path is untested. If the saved choice fell back to the system language on the next start, nothing would catch it. I want a separate fact for this. It clicks English in the Russian popup, expects "Text_Title: Settings" in that run, then starts again with the same data and expects no "LanguageSelect" and the English title again. It uses only Res, Run, Play.NewData and Play.After, called the way the neighbouring test calls them.

The translation test's first run sets TranslateAction.toLanguage=Russian. It then checks that German's Login keeps its marker and that the repository's Russian file still has markers. That only proves German wasn't fully translated. A tool that rewrote every other file, for example by re-encoding it, would still pass. My plan is to snapshot the text of every supported language except Russian before the run, then compare each file byte for byte afterwards. This keeps the existing German assertion and makes it part of a stricter rule. I build the list from LocalizerDB.supportedLanguages with ToString, because the file already joins those elements with ".txt" to form file names.

The second run's exports are checked only by count. "Assert.Equal(english.Count, xml.Count)" and "Assert.Equal(english.Count, apple.Length)" would still pass if one key were written twice and another dropped. The summary says each export holds one entry per English key, so I want to compare the actual key sets. I sort the English keys ordinally. Then I compare them with the sorted name attributes from strings.xml and with the keys taken from the text.strings lines. The apple line format is already pinned by the "\"Settings\" = \"Settings\";" assertion, so I take the key as everything between the first quote and the first "\" = \"". For that line this gives "Settings". I keep the count assertions as well; they add nothing beyond the set comparison, but dropping checks is not what I'm after.

After translateAll, each language file should also contain every English key. Otherwise a language would silently miss entries that the exports advertise. I check this per language with Assert.All and a message naming the language and the missing key, so a failure says where the gap is.

PackMaker is exercised with one list, 3,6,4,3, and the assertions hard-code "Generated 4 boards" and a distinct count of 4. I turn it into a theory over int arrays, 3,6,4,3 plus 2,2,2 and 5,1,4. I derive the expected message and the distinct count from moves.Length. The repeated 2,2,2 matters most: three boards with the same move count must still be three different boards by HashKey, which the single list only half covers. I avoid a single-element list because the message would then read "Generated 1 boards", and I don't want to pin grammar the tool may not have. I pass arrays through InlineData with new[] instead of params, which keeps the theory signature plain.

LevelSwitcher is tried as switchLevel=1 withLevel=3 and as replacing level 2. A swap that only worked when switchLevel was the smaller number, or a replacement that misbehaved at the end of the pack, would go unnoticed. Off-by-one bugs in 1-based level numbers most likely show up at the last index. I add a second fact. It swaps switchLevel=3 withLevel=1 and expects the same order as the existing case, so indexes 0 and 2 are exchanged. Then it replaces level keys.Count with moves=4 and expects index keys.Count-1 to be a new board. That board must not be among the shipped hashes and must have a shortest solution of exactly 4. Every earlier level has to stay in order. For pack0 with n levels, switchLevel=n maps to index n-1, the last board.

The screenshot test checks the PNG signature of one ScreenshotsMaker file. For the S-key screenshot it checks only that the file exists. An empty or non-PNG screenshot.png would pass. I pull the signature check into an AssertPng helper beside Shortest, apply it to both files, and move the comment about the four signature bytes onto the helper. The helper also asserts existence first with the path in the message, so a missing file fails clearly and not as an exception from ReadAllBytes. I also check that GetFileNameForBoard gives distinct names for every board in pack 2. If two boards shared a name, one screenshot would overwrite the other. The test already calls GetFileNameForBoard on a loaded board this way.

In the in-process LocalizerDB test, GetTextOrKey is tried only on a missing key. I add the present keys A, B and C and expect "Ы", "Bee" and "Sea", the same values GetText already gives. That pins down that the OrKey variant doesn't skip the marker stripping or the sourceText preference. I call it through a lambda, not a method group, although the GetText line above uses a method group.

The save part of that test asserts that Application.dataPath plus "/Resources" equals the copy, and that the shipped Russian file still has its marker. It never reads the copy to see that the save actually landed there. I read Russian.txt back from res and expect Settings to be "Настройки". I also expect Japanese.txt in the copy to still be exactly "{}", since saving Russian must not touch another language.

Still in that test, I switch to Japanese, whose copy is empty. There GetText("A") should give "" and GetTextOrKey("A") should give "A". This shows that the Russian entries don't leak across a language switch and that the missing-key rule holds in a second language. The finally block already resets the language to English, so the switch doesn't leak into other tests.

The label theory has one English and one Japanese case, both of which wrap. With maxWidth 5, "Hi a" fits and "Hi a big" does not, and Japanese lines hold four letters. I add an English case "I am so". "I am" is four characters and "I am so" is seven, so it must give "I am\nso" under either a strict or non-strict width rule. The other new case is Japanese "あいうえ", four letters, which must come back unchanged because it fits a line. The fitting case matters because a wrapper that inserts a break after a last line that exactly fills it would still pass the two existing cases. Under English the first assertion still expects "fallback", because the label keeps its source text. The later assignment of the text then checks the wrapping itself.

There are some edge cases in the new checks. The language snapshot is a Dictionary keyed by the language name. Deconstructing its KeyValuePair in foreach is fine on the runtime these tests target. The ordinal sort avoids culture-dependent ordering of keys with mixed case. For the apple keys, keys containing a literal quote would break the extraction, but localisation keys are identifiers, and the Settings line shows the expected form.

Two of the new checks encode expectations rather than observed behaviour: that translateAll fills every language with every English key, and that the first Russian-only run rewrites no other file. Both follow from the tools' purpose and from the summary comments. If either fails, it points at a real gap in the tool, which is the reason to have them. I update the summaries of the touched tests so their prose matches the new assertions.

@@ -78,6 +78,15 @@
 	}
 
 	/// <summary>
+	/// The first four bytes of a PNG file are its fixed signature, which shows the file is a PNG.
+	/// </summary>
+	static void AssertPng(string file)
+	{
+		Assert.True(File.Exists(file), file + " was not written");
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+	}
+
+	/// <summary>
 	/// An English system shows no language popup. Russian offers English and русский, and the
 	/// choice is kept on the next start with the same data. Chinese, which isn't offered there,
 	/// gets the full language list, and that choice is kept too.
@@ -109,21 +118,44 @@
 	}
 
 	/// <summary>
+	/// Picking English in the Russian popup is kept as well: the settings title is English on this
+	/// start and on the next one with the same data, and the popup isn't shown again.
+	/// </summary>
+	[Fact]
+	public void FirstStartKeepsEnglishWhenChosenOnARussianSystem()
+	{
+		var res = Res(true);
+		string ru = Play.NewData();
+		var o = Run("", "click English;wait 6;click Button_Settings", res, ru, "ru_RU.UTF-8");
+		Assert.Contains("== Popup_LanguageSelect ==", o);
+		Assert.Contains("Text_Title: Settings", Play.After(o, "click Button_Settings"));
+
+		o = Run("", "wait 6;click Button_Settings", res, ru, "ru_RU.UTF-8");
+		Assert.DoesNotContain("LanguageSelect", o);
+		Assert.Contains("Text_Title: Settings", Play.After(o, "click Button_Settings"));
+	}
+
+	/// <summary>
 	/// The first run translates only marked Russian entries: the edited one stays, German keeps its
-	/// markers and the repository file is untouched. The second run's replaceAll retranslates
-	/// finished entries, so Settings comes back as "Settings". Each export holds one entry per
-	/// English key.
+	/// markers, every other language file is byte for byte as before and the repository file is
+	/// untouched. The second run's replaceAll retranslates finished entries, so Settings comes back
+	/// as "Settings", and every language then holds every English key. Each export holds exactly
+	/// the English keys, one entry each.
 	/// </summary>
 	[Fact]
 	public void TranslationToolWritesTheLanguageFilesAndExports()
 	{
 		var res = Res(true);
+		var others = LocalizerDB.supportedLanguages.Cast<object>().Select(l => l.ToString()).Where(l => l != "Russian")
+			.ToDictionary(l => l, l => File.ReadAllText(Path.Combine(res, "Localizations", l + ".txt")));
 		Run("TranslateAction.toLanguage=Russian", "wait 1", res);
 		var ru = Lang(res, "Russian");
 		Assert.DoesNotContain(LocalizerDB.TO_TRANSLATE, MiniJSON.jsonEncode(ru));
 		Assert.Equal("Настройки", Text(ru, "Settings"));
 		Assert.Equal("Login", Text(ru, "Login"));
 		Assert.Contains(LocalizerDB.TO_TRANSLATE, Text(Lang(res, "German"), "Login"));
+		foreach (var (l, before) in others)
+			Assert.Equal(before, File.ReadAllText(Path.Combine(res, "Localizations", l + ".txt")));
 		Assert.Contains(LocalizerDB.TO_TRANSLATE, File.ReadAllText(Path.Combine(Play.Root, "Assets", "Resources", "Localizations", "Russian.txt")));
 
 		Run("TranslateAction.translateAll=true TranslateAction.replaceAll=true LocalizerDB.ExportForTranslation() LocalizerDB.ExportForAppleStrings()", "wait 1", res);
@@ -132,27 +164,37 @@
 		Assert.Equal("Settings", Text(Lang(res, "Russian"), "Settings"));
 
 		var english = Lang(res, "English");
+		var keys = english.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).ToList();
+		foreach (var l in LocalizerDB.supportedLanguages)
+		{
+			var db = Lang(res, l.ToString());
+			Assert.All(keys, k => Assert.True(db.ContainsKey(k), l + " has no " + k));
+		}
 		var xml = XDocument.Load(Path.Combine(res, "strings.xml")).Root.Elements("string").ToList();
 		Assert.Equal(english.Count, xml.Count);
+		Assert.Equal(keys, xml.Select(e => (string)e.Attribute("name")).OrderBy(k => k, StringComparer.Ordinal));
 		Assert.Equal("Best 5", xml.Single(e => (string)e.Attribute("name") == "Best").Value);
 		var apple = File.ReadAllLines(Path.Combine(res, "text.strings"));
 		Assert.Equal(english.Count, apple.Length);
+		Assert.Equal(keys, apple.Select(a => a.Substring(1, a.IndexOf("\" = \"", StringComparison.Ordinal) - 1)).OrderBy(k => k, StringComparer.Ordinal));
 		Assert.Contains("\"Settings\" = \"Settings\";", apple);
 	}
 
 	/// <summary>
 	/// Example: moves 3,6,4,3 must give four boards whose shortest solutions are 3, 6, 4 and 3, all
-	/// distinct by HashKey.
-	/// </summary>
-	[Fact]
-	public void PackMakerLogsBoardsOfExactlyTheGivenMoves()
-	{
-		int[] moves = { 3, 6, 4, 3 };
+	/// distinct by HashKey. Repeated counts such as 2,2,2 still give distinct boards.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 3, 6, 4, 3 })]
+	[InlineData(new[] { 2, 2, 2 })]
+	[InlineData(new[] { 5, 1, 4 })]
+	public void PackMakerLogsBoardsOfExactlyTheGivenMoves(int[] moves)
+	{
 		var o = Run("PackMaker.loadFormMovesArray=true PackMaker.moves=" + string.Join(",", moves), "wait 3", Res());
-		Assert.Contains("Generated 4 boards", o);
+		Assert.Contains("Generated " + moves.Length + " boards", o);
 		var pack = LoggedPack(o);
 		Assert.Equal(moves, pack.Cast<object>().Select(ht => Shortest(Load(ht))).ToArray());
-		Assert.Equal(4, pack.Cast<object>().Select(ht => Load(ht).HashKey()).Distinct().Count());
+		Assert.Equal(moves.Length, pack.Cast<object>().Select(ht => Load(ht).HashKey()).Distinct().Count());
 	}
 
 	/// <summary>
@@ -176,21 +218,48 @@
 		Assert.Equal(keys.Where((k, i) => i != 1), got.Where((b, i) => i != 1).Select(b => b.HashKey()));
 	}
 
+	/// <summary>
+	/// Swapping doesn't depend on the order of the two levels: switchLevel=3 with withLevel=1 also
+	/// swaps indexes 0 and 2. Replacing the last level (number keys.Count) gives a new board of the
+	/// given moves at the last index and leaves every earlier level in place.
+	/// </summary>
+	[Fact]
+	public void LevelSwitcherSwapsEitherWayAndReplacesTheLastLevel()
+	{
+		var keys = ShippedPack(0).Cast<object>().Select(ht => Load(ht).HashKey()).ToList();
+		var swapped = LoggedPack(Run("LevelSwitcher.originalPack=LevelPacks/pack0.unity LevelSwitcher.switchLevel=3 LevelSwitcher.withLevel=1", "wait 1", Res()));
+		var expect = keys.ToList(); (expect[0], expect[2]) = (expect[2], expect[0]);
+		Assert.Equal(expect, swapped.Cast<object>().Select(ht => Load(ht).HashKey()));
+
+		int last = keys.Count - 1;
+		var replaced = LoggedPack(Run("LevelSwitcher.originalPack=LevelPacks/pack0.unity LevelSwitcher.switchLevel=" + keys.Count + " LevelSwitcher.moves=4", "wait 2", Res()));
+		var got = replaced.Cast<object>().Select(ht => Load(ht)).ToList();
+		Assert.Equal(keys.Count, got.Count);
+		Assert.DoesNotContain(got[last].HashKey(), keys);
+		Assert.Equal(4, Shortest(got[last]));
+		Assert.Equal(keys.Take(last), got.Take(last).Select(b => b.HashKey()));
+	}
+
+	/// <summary>
+	/// Every board of a pack gets its own file name, so no screenshot overwrites another, and both
+	/// tools write real PNG files.
+	/// </summary>
 	[Fact]
 	public void ScreenshotToolsWritePngs()
 	{
+		var names = ShippedPack(2).Cast<object>().Select(ht => ScreenshotsMaker.GetFileNameForBoard(Load(ht))).ToList();
+		Assert.Equal(names.Count, names.Distinct().Count());
+
 		string data = Play.NewData(), png = ScreenshotsMaker.GetFileNameForBoard(Load(ShippedPack(2)[1]));
 		Run("+ScreenshotsMaker", "wait 9", Res(), data);
-		// The first four bytes of a PNG file are its fixed signature, which shows the file is a
-		// PNG.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(data, png)).Take(4));
+		AssertPng(Path.Combine(data, png));
 
 		string shot = Play.NewData();
 		Run("+Screenshot", "wait 1", Res(), shot);
 		// Screenshot writes nothing until the S key is pressed.
 		Assert.False(File.Exists(Path.Combine(shot, "screenshot.png")));
 		Run("+Screenshot", "key S", Res(), shot);
-		Assert.True(File.Exists(Path.Combine(shot, "screenshot.png")));
+		AssertPng(Path.Combine(shot, "screenshot.png"));
 	}
 
 	/// In-process: the engine over a temp Resources copy holding the given Russian and Japanese files.
@@ -210,8 +279,10 @@
 	/// <summary>
 	/// Plain text is returned as is, a marked entry without its marker, and a stored sourceText in
 	/// preference to the marked text. A missing key gives an empty string from GetText and the key
-	/// from GetTextOrKey. A save lands in the temporary copy, which is Application.dataPath +
-	/// "/Resources", so the shipped file keeps its marker.
+	/// from GetTextOrKey, while present keys give the same text from both. A save lands in the
+	/// temporary copy, which is Application.dataPath + "/Resources", so the shipped file keeps its
+	/// marker and the copy's other languages stay as they were. Switching to the empty Japanese
+	/// file shows none of the Russian texts.
 	/// </summary>
 	[Fact]
 	public void LocalizerDBFallsBackAndSavesUnderTheDataPath()
@@ -223,12 +294,19 @@
 			db.language = SystemLanguage.Russian;
 			Assert.Equal(new[] { "Ы", "Bee", "Sea", "" }, new[] { "A", "B", "C", "Settings" }.Select(db.GetText));
 			Assert.Equal("Settings", db.GetTextOrKey("Settings"));
+			Assert.Equal(new[] { "Ы", "Bee", "Sea" }, new[] { "A", "B", "C" }.Select(k => db.GetTextOrKey(k)));
 
 			db.SaveHashtable(SystemLanguage.Russian, new Hashtable { { "Settings", new Hashtable { { "text", "Настройки" } } } });
 			db.language = SystemLanguage.Russian;
 			Assert.Equal("Настройки", db.GetText("Settings"));
 			Assert.Equal(Path.Combine(Path.GetDirectoryName(res), "Resources"), Application.dataPath + "/Resources");
+			Assert.Equal("Настройки", Text(Lang(res, "Russian"), "Settings"));
+			Assert.Equal("{}", File.ReadAllText(Path.Combine(res, "Localizations", "Japanese.txt")));
 			Assert.Contains(LocalizerDB.TO_TRANSLATE, File.ReadAllText(Path.Combine(Shipped, "Localizations", "Russian.txt")));
+
+			db.language = SystemLanguage.Japanese;
+			Assert.Equal("", db.GetText("A"));
+			Assert.Equal("A", db.GetTextOrKey("A"));
 		}
 		finally { H.ResourcesRoot = Shipped; LocalizerDB.GetInstance().language = SystemLanguage.English; }
 	}
@@ -237,11 +315,13 @@
 	/// Width 5 wraps English by words: "Hi a" fits, but adding " big" would not, giving "Hi
 	/// a\nbig\nday". Japanese wraps by letters. Under English the label keeps its source text. A
 	/// DontTranslate object keeps its own text with letter wrapping off, and later assignments
-	/// still wrap.
+	/// still wrap. Text that fits a line, such as four Japanese letters, is left without a break.
 	/// </summary>
 	[Theory]
 	[InlineData(SystemLanguage.English, "Hi a big day", "Hi a\nbig\nday")]
+	[InlineData(SystemLanguage.English, "I am so", "I am\nso")]
 	[InlineData(SystemLanguage.Japanese, "あいうえおかきくけこ", "あいうえ\nおかきく\nけこ")]
+	[InlineData(SystemLanguage.Japanese, "あいうえ", "あいうえ")]
 	public void LabelsWrapWordsOrLettersAndDontTranslateKeepsItsText(SystemLanguage language, string text, string wrapped)
 	{
 		InProcess("{}", "{\"K\":{\"text\":\"" + text + "\"}}");
